The pre-match tests runner registration repeats itself and is hard to read. The module's Load method calls the base implementation twice. The runner's constructor call has three flag checks spread over its argument list, two of them the same apart from the service type and the flag. The rule that the in-venue feed status is mandatory when enabled, while the heartbeat services may be missing, is easy to overlook there. Please simplify this so each rule is stated once, next to the code that applies it. What gets registered, what the runner receives and when resolution fails must stay exactly as today.

Load begins with base.Load(builder), registers the runner factory as a single instance behind its implemented interfaces, and then calls base.Load(builder) a second time. As far as I know the container library's own Load on Module does nothing, so the second call is harmless today. It still reads as if it had a purpose, and if a base class ever did register something, that work would happen twice. One call at the top is the usual shape, so that is the one I keep.

The larger awkwardness is in CreatePreMatchTestsRunner. Three of the constructor arguments are conditional expressions that read a flag, resolve a service when it is on and give null when it is off. The heartbeat and data platform ones are the same expression with a different service type and a different flag. The in-venue one looks almost identical but calls Resolve rather than ResolveOptional, and that one word decides whether a missing registration throws or quietly becomes null. The distinction is explained in a summary above the method, some distance from the arguments it describes.

I want the two optional cases to share one small generic helper that takes the context and the flag, and the mandatory case to have its own method. The argument list then has one line per dependency, and the names show which arguments depend on a flag. The explanation of throwing versus null moves onto the method that behaves that way, and the summary on CreatePreMatchTestsRunner only has to say that flag-dependent arguments may be null.

One tempting alternative is a single helper for all three, with either a second boolean for required or optional, or a delegate that does the resolving. A boolean would hide the very difference that matters behind a bare true or false at the call site, and a delegate would put a lambda on every line and save little. Another is to switch the in-venue status to ResolveOptional so that all three match. That would be a behaviour change: a misconfigured feed would no longer fail when the runner is created but would hand it a null status. I leave that strictness alone.

I also considered resolving the three services into local variables before calling the constructor. C# evaluates arguments from left to right, so today the in-venue status is resolved before ISystemInformationProvider and the heartbeat services after it. Locals would move those resolutions ahead of the unconditional ones, which could change which missing registration is reported first. Calling the helpers in argument position keeps the order, and each flag is still read just before its own service is resolved.

Take IsHeartbeatEnabled true with no IHeartbeatConnectivityService registered. The present expression takes the ResolveOptional branch and yields null, and the helper called with true does the same. With the flag false, both give null without asking the container at all. For the in-venue feed, IsInVenueFeedEnabled true with no IInVenueFeedListenerStatus registered throws from Resolve both before and after, while false gives null in both.

The generic helper needs a class constraint, because ResolveOptional requires a reference type and the method returns null. Both services passed to it are interfaces, so they satisfy it. The helper uses no instance state and can be static, whereas the in-venue method reads the configuration and stays an instance method. Each call returns the same service type the conditional expression had, so the constructor call binds as it does now. ServiceExtensions constructs this module, and nothing here alters how it does so.

If tests are added, they should build a container with stand-ins for the unconditional dependencies and pin down the combinations that differ: an enabled in-venue feed without a registration makes resolving the runner fail, an enabled heartbeat without a registration does not, and a disabled flag never activates its service even when one is registered. Checking each heartbeat flag on its own is worthwhile too, since the likeliest slip in this kind of tidying is pairing a service with the wrong flag.

@@ -38,15 +38,11 @@
             builder.Register(CreatePreMatchTestsRunner)
                 .AsImplementedInterfaces()
                 .SingleInstance();
-
-            base.Load(builder);
         }
 
         /// <summary>
-        /// When the in-venue feed is enabled, IInVenueFeedListenerStatus must be registered,
-        /// because Resolve throws otherwise. The heartbeat services use ResolveOptional, so they
-        /// can be null even when their flags are on. For example, IsHeartbeatEnabled true with no
-        /// IHeartbeatConnectivityService registered gives the runner null for that argument.
+        /// Creates the runner from the registered services. The arguments that depend on a
+        /// configuration flag come from the helpers below and may be null.
         /// </summary>
         private IPreMatchTestsRunner CreatePreMatchTestsRunner(IComponentContext context)
         {
@@ -54,17 +50,34 @@
                                            context.Resolve<Utils.PowerManagement.IPowerSupplyStatusProvider>(),
                                            context.Resolve<IPreMatchTestClient>(),
                                            context.Resolve<ILiveStreamHealthCheckClient>(),
-                                           _configuration.IsInVenueFeedEnabled
-                                                   ? context.Resolve<IInVenueFeedListenerStatus>()
-                                                   : null,
+                                           ResolveInVenueFeedStatus(context),
                                            context.Resolve<ISystemInformationProvider>(),
-                                           _configuration.IsHeartbeatEnabled
-                                                   ? context.ResolveOptional<IHeartbeatConnectivityService>()
-                                                   : null,
-                                           _configuration.IsDataPlatformHeartbeatEnabled
-                                                   ? context.ResolveOptional<IDataPlatformConnectivityService>()
-                                                   : null,
+                                           ResolveOptionalWhen<IHeartbeatConnectivityService>(context, _configuration.IsHeartbeatEnabled),
+                                           ResolveOptionalWhen<IDataPlatformConnectivityService>(context, _configuration.IsDataPlatformHeartbeatEnabled),
                                            _configuration.PrematchTestsTimeout);
+        }
+
+        /// <summary>
+        /// When the in-venue feed is enabled, IInVenueFeedListenerStatus must be registered,
+        /// because Resolve throws otherwise. When it is disabled, the result is null.
+        /// </summary>
+        private IInVenueFeedListenerStatus ResolveInVenueFeedStatus(IComponentContext context)
+        {
+            return _configuration.IsInVenueFeedEnabled
+                ? context.Resolve<IInVenueFeedListenerStatus>()
+                : null;
+        }
+
+        /// <summary>
+        /// Gives null when the flag is off, and also when the flag is on but the service is not
+        /// registered.
+        /// </summary>
+        private static TService ResolveOptionalWhen<TService>(IComponentContext context, bool isEnabled)
+            where TService : class
+        {
+            return isEnabled
+                ? context.ResolveOptional<TService>()
+                : null;
         }
     }
 }
